Tapping a row's title and tapping its delete icon both raise ItemSelected with exactly the same arguments: the position and the holder. The adapter's own comment admits that a handler cannot tell which was tapped. So the settings screen cannot treat "open/edit this style" and "delete this style" differently. It can only react the same way to both.

Handlers should be able to see which part of the row raised an event: title, delete icon or drag handle. Existing handlers must keep working unchanged, and ItemSelected must still fire for both taps.

Right now OnCreateViewHolder wires three views per row. A click on deleteImg and a click on titleView each check ItemSelected for null and invoke it with a new ItemEventArgs holding vh.AdapterPosition and vh. A Down press on dragImg does the same thing with ItemTouched. The two click lambdas are identical, character for character. The comment above them says the consequence outright: a handler cannot tell which of the two was tapped.

That is a real gap, not just a style issue. A row has a delete icon, which invites a destructive action, and a title, which invites inspecting or editing. The settings activity handles ItemSelected in OnItemSelected, and that handler probably goes on to build a delete confirmation from adapter.Items[selectedPosition].Description. Because of the identical arguments, that path is reached whether the user tapped the trash icon or just the text. The information needed to tell the two apart exists only inside the adapter, at the moment the particular view's listener fires. Once the event args are built, it is gone.

I considered a few ways to carry that information out. One is a separate event for the delete icon, so that the title keeps raising ItemSelected and the icon raises something else. That breaks the current contract. The activity subscribes only to ItemSelected and ItemTouched, so delete taps would silently stop reaching it. Another is to let callers inspect e.Holder and compare sender against holder views. But sender is never forwarded; the adapter always passes itself as the sender. Holder.Icon does hold the delete image, but that says nothing about which view was clicked. The least disruptive choice is to keep both events and their firing rules as they are and add one more piece of data to ItemEventArgs that names the part of the row that raised it.

So I will add a small nested enumeration inside the adapter, next to ItemEventArgs, with three values: Title, Delete and DragHandle. ItemEventArgs gets a Part property of that type. Every event raised from a row sets it. Title is the first member and therefore the default. So an ItemEventArgs built anywhere else without setting Part reads as a title tap, which is the closest thing to the old, undifferentiated meaning. Both the enum and the property are internal-visible in the same way as ItemEventArgs and ItemViewHolder already are, so nothing about visibility changes for the activity.

Once each handler has to pass one extra value, the three copies of "if handler not null, invoke with new args" become awkward. I will pull them into one private helper. It takes the event's current delegate, the holder and the part, and raises the event with Position read from vh.AdapterPosition at that moment. The call sites pass ItemSelected or ItemTouched as an argument inside the lambdas. The delegate is therefore read when the listener fires, not when the view holder is created, exactly as the current null checks do. Subscribers added after a row was inflated still get notified. That matters because the lambdas are attached once per holder and holders are recycled.

The drag handle keeps its filter: only MotionEventActions.Down raises ItemTouched, and moves and releases raise nothing. I keep that comment as is. The only difference on that path is that the args now carry DragHandle. The touch handler already does nothing with e.Handled, and I leave that alone too.

Here is what callers see before and after. Suppose a user taps the title of the row at adapter position 2. Today ItemSelected fires with Position 2 and Holder set to that row's holder. Afterwards it fires with Position 2, the same Holder and Part Title. Now suppose the user taps the delete icon on that same row. Today the args are again Position 2 and the same Holder, indistinguishable from the first case. Afterwards they are Position 2, the same Holder and Part Delete. A press on the drag handle of row 0 gives ItemTouched with Position 0 and Part DragHandle.

For OnItemSelected in the activity, nothing changes unless it starts reading e.Part. It still receives both taps, still reads e.Position and still indexes adapter.Items. The later lines that add entries, remove at selectedPosition or reorder listItems do not depend on the args at all. Whether the activity should switch on Part is a decision for that screen. It is out of scope here; the point is that it can now.

Some comments become false and need mending. The one above the click handlers claims the handler cannot tell the taps apart. It will instead say that both still raise ItemSelected and that Part distinguishes them. The file header says events carry the adapter position. It should also say that they name the view that raised them. The summary on Holder can stay, but Part needs its own summary so the property explains itself in the args class.

For edge cases, AdapterPosition can be NO_POSITION during a removal animation. That is true today and stays true. The helper passes whatever the holder reports, exactly as the inline code did, and I deliberately do not add a guard here because it would be a separate behavioural change. Recycling is not a problem either. The part is fixed per listener (the title listener always passes Title, the delete listener always Delete), so rebinding a holder to another style in OnBindViewHolder cannot mix the parts up.

A test should pin down three things. A click on the title view raises ItemSelected with Part Title. A click on the delete image raises ItemSelected with Part Delete. A Down touch on the drag image raises ItemTouched with Part DragHandle, while Move and Up touches raise nothing. Each case should also check that Position equals the holder's adapter position and that Holder is the same instance that OnCreateViewHolder returned. Together these confirm that existing consumers see unchanged position and holder data and that the new field is correct per view.

@@ -3,7 +3,8 @@
  * description and a color, and turns taps and drag-handle presses into events. OnCreateViewHolder
  * inflates a row and wires its three interactive views once. OnBindViewHolder fills in the text
  * and color for a position. Every event reads the holder's adapter position when it fires, so
- * handlers get the row's current place in the list.
+ * handlers get the row's current place in the list, and names the part of the row (title,
+ * delete image or drag handle) that raised it, so handlers can react to each differently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,11 @@
             // referenced only through its touch handler.
             var vh = new ItemViewHolder(itemView) { TitleLabel = titleView, Subtitle = catColor, Icon = deleteImg };
 
-            // The delete image and the title raise the same event with identical arguments, so a
-            // handler cannot tell which of the two was tapped.
-            deleteImg.Click += (sender, e) =>
-            {
-                if (ItemSelected != null)
-                {
-                    ItemSelected(this, new ItemEventArgs { Position = vh.AdapterPosition, Holder = vh });
-                }
-            };
+            // The delete image and the title both raise ItemSelected; the Part of the arguments
+            // tells a handler which of the two was tapped.
+            deleteImg.Click += (sender, e) => RaiseItemEvent(ItemSelected, vh, ItemPart.Delete);
 
-            titleView.Click += (sender, e) =>
-            {
-                if (ItemSelected != null)
-                {
-                    ItemSelected(this, new ItemEventArgs { Position = vh.AdapterPosition, Holder = vh });
-                }
-            };
+            titleView.Click += (sender, e) => RaiseItemEvent(ItemSelected, vh, ItemPart.Title);
 
             dragImg.Touch += (sender, e) =>
             {
@@ -72,14 +61,22 @@
                 // raise nothing.
                 if (e.Event.ActionMasked == MotionEventActions.Down)
                 {
-                    if (ItemTouched != null)
-                    {
-                        ItemTouched(this, new ItemEventArgs { Position = vh.AdapterPosition, Holder = vh });
-                    }
+                    RaiseItemEvent(ItemTouched, vh, ItemPart.DragHandle);
                 }
             };
             // Create a ViewHolder to find and hold these view references
             return vh;
+        }
+
+        // Raise an item event for the holder's current adapter position, naming the part of the
+        // row that raised it. The handler is read by the caller when the view's listener fires,
+        // so subscribers added after the row was created are still notified.
+        void RaiseItemEvent(EventHandler<ItemEventArgs> handler, ItemViewHolder vh, ItemPart part)
+        {
+            if (handler != null)
+            {
+                handler(this, new ItemEventArgs { Position = vh.AdapterPosition, Holder = vh, Part = part });
+            }
         }
 
         // Replace the contents of a view (invoked by the layout manager)
@@ -104,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifies which interactive view of a row raised an event.
+        /// </summary>
+        internal enum ItemPart
+        {
+            /// <summary>The row's title text was tapped.</summary>
+            Title,
+            /// <summary>The row's delete image was tapped.</summary>
+            Delete,
+            /// <summary>The row's drag handle was pressed.</summary>
+            DragHandle
+        }
+
         internal class ItemEventArgs : EventArgs
         {
             public int Position { get; set; }
@@ -111,6 +121,11 @@
             /// Gives handlers the row's views as well as its position.
             /// </summary>
             public ItemViewHolder Holder { get; set; }
+            /// <summary>
+            /// The part of the row that raised the event. ItemSelected carries Title or Delete,
+            /// ItemTouched carries DragHandle.
+            /// </summary>
+            public ItemPart Part { get; set; }
         }
     }
 }
